For a given city type, the guild building level table can report only its highest level. A screen that wants to show the whole upgrade path, such as what each level costs or unlocks, has to probe level numbers one at a time and guess how to treat gaps. We want callers to get every configured level of a city type in one request, lowest level first, with one row per level and an empty result for a city type that has no rows. Callers must be free to alter what they receive without affecting later lookups. The reported highest level must stay the same.

While the indexes are being built, every row passes through a branch that looks at its CityType and Level, and the only thing kept there is one integer in MaxLevel. The first row of a type seeds the number and later rows raise it when they are higher. So at the moment when all the levels of a type are known, everything except the top one is thrown away, and GetMaxLevel can answer only with that number.

That suits the way the alliance building panel works today: it fetches the row for the current level, fetches the row for the level after it, and compares the current level with the maximum. A full list of levels does not fit that pattern. A caller would have to count from some starting number up to the maximum and ask for each one, without knowing whether the table starts at 0 or 1 or skips a number.

I could leave MaxLevel alone and add a third dictionary beside it, but then two structures would describe the same thing, since the maximum is simply the level of the last row in an ordered list. I prefer to replace the integer with the ordered rows themselves. There are still two indexes, they are created and cleared at the same points as now, and the highest level cannot drift away from the list because it is read from it. A fresh scan and sort on every request would also work, but the lazy build already visits each row once and is the natural place to do the ordering.

For the ordering, I insert each row at its place as it arrives, walking back from the end of the list. Config tables are probably written in level order, in which case the walk stops at once and the row is appended. Take city type 3 with levels 1, 5 and 2 in that order. Today MaxLevel[3] becomes 1, then 5, and stays 5 when level 2 comes. With levelRows the list is 1, then 1 and 5, and level 2 steps back over 5 and lands between them, giving 1, 2, 5. The last row has level 5, so GetMaxLevel(3) still returns 5.

Duplicates need a decision. The field comment of the row index says that it holds the first row seen for each key, and the list should agree with that. If a second level 5 row for type 3 arrives after those three, the walk does not move, because 5 is not greater than 5, and the row just before the insertion point already has that level, so the newcomer is skipped. I compare levels inside the list instead of relying on the generated key, so the maximum still depends only on CityType and Level, as it does now.

An unknown city type gives 0 from GetMaxLevel today, and that has to hold. A list is created only when a row is about to go into it, so a list that exists is never empty and reading its last element is safe; a type without a list takes the 0 path. The new lookup, GetAllByCityType, returns an empty list in that case, so a caller can loop over the result without a null check.

The new lookup hands out a copy of the list. If it returned the stored one, a panel that removed or reordered entries for display would quietly change what GetMaxLevel reports afterwards. The copy is shallow, so the row objects are still shared. The cost is one small allocation per call, which seems fair for something a screen probably asks for when it opens.

A test should load 1, 5, 2 and a second 5 for one type, and check that the result is 1, 2, 5 with the earlier level 5 row in it, and that the maximum is 5. It should also check that an unknown type gives 0 and an empty list, and that clearing a returned list leaves both answers unchanged on the next call.

@@ -1,8 +1,8 @@
 /*
  * Loads the GuidBuildLevelConf table, where each row belongs to a CityType and a Level. Rows are
- * kept in an array filled by OnLogicExportXml. On the first call to GetByLevel or GetMaxLevel,
+ * kept in an array filled by OnLogicExportXml. On the first call to an indexed lookup,
  * Init builds two indexes from that array: one maps a key made from CityType and Level to the row,
- * and the other maps each CityType to its highest Level. The indexes are built once and reused
+ * and the other maps each CityType to its rows in Level order. The indexes are built once and reused
  * until Destroy clears bInit. All other lookups ignore the indexes and scan the array for the
  * first row with an equal field.
  */
@@ -24,9 +24,9 @@
         /// </summary>
         private Dictionary<int, DGuidBuildLevelConfInfo> dictionary;
         /// <summary>
-        /// Maps each CityType to the highest Level found among its rows.
-        /// </summary>
-        private Dictionary<int, int> MaxLevel;
+        /// Maps each CityType to its rows in ascending Level order, with one row for each Level.
+        /// </summary>
+        private Dictionary<int, List<DGuidBuildLevelConfInfo>> levelRows;
         /// <summary>
         /// Records whether the two indexes have been built. While it is true, Init does nothing, so
         /// rows loaded afterwards are not indexed until Destroy resets it.
@@ -66,14 +66,14 @@
                     dictionary = new Dictionary<int, DGuidBuildLevelConfInfo>();
                 }
 
-                if (MaxLevel == null)
-                {
-                    MaxLevel = new Dictionary<int, int>();
+                if (levelRows == null)
+                {
+                    levelRows = new Dictionary<int, List<DGuidBuildLevelConfInfo>>();
                 }
 
                 // Clearing first removes entries left from a previous load before a rebuild after
                 // Destroy.
-                MaxLevel.Clear();
+                levelRows.Clear();
                 dictionary.Clear();
 
                 if (mArrays != null && mArrays.Length > 0)
@@ -98,19 +98,23 @@
                             else
                             {
                             }
-                            // The first row of a city type seeds its maximum, and later rows raise
-                            // it only when higher. For example, levels 1, 5 and 2 for CityType 3
-                            // leave MaxLevel[3] at 5.
-                            if (!MaxLevel.ContainsKey(item.CityType))
+                            List<DGuidBuildLevelConfInfo> rows = null;
+                            if (!levelRows.TryGetValue(item.CityType, out rows))
                             {
-                                MaxLevel.Add(item.CityType, item.Level);
+                                rows = new List<DGuidBuildLevelConfInfo>();
+                                levelRows.Add(item.CityType, rows);
                             }
-                            else
+                            // Walks back from the end to the row's place in level order. For
+                            // example, levels 1, 5 and 2 are kept as 1, 2, 5. A later row with a
+                            // Level already in the list is ignored.
+                            int pos = rows.Count;
+                            while (pos > 0 && rows[pos - 1].Level > item.Level)
                             {
-                                if (item.Level > MaxLevel[item.CityType])
-                                {
-                                    MaxLevel[item.CityType] = item.Level;
-                                }
+                                pos--;
+                            }
+                            if (pos == 0 || rows[pos - 1].Level != item.Level)
+                            {
+                                rows.Insert(pos, item);
                             }
                         }
                     }
@@ -161,12 +165,30 @@
                 Init();
             }
 
-            int topLevel = 0;
-            // TryGetValue leaves topLevel at 0 for an unknown CityType, so 0 means the city type
-            // has no rows.
-            MaxLevel.TryGetValue(CityType, out topLevel);
-            return topLevel;
-        }
+            List<DGuidBuildLevelConfInfo> rows = null;
+            // A stored list is never empty, so 0 is returned only when the city type has no rows.
+            return levelRows.TryGetValue(CityType, out rows) ? rows[rows.Count - 1].Level : 0;
+        }
+
+        /// <summary>
+        /// Returns the rows of every level of that city type, lowest level first, or an empty list
+        /// when it has none. The list is a copy, so changing it does not affect the index.
+        /// </summary>
+        public List<DGuidBuildLevelConfInfo> GetAllByCityType(int cityType)
+        {
+            if (!bInit)
+            {
+                Init();
+            }
+
+            List<DGuidBuildLevelConfInfo> rows = null;
+            if (levelRows.TryGetValue(cityType, out rows))
+            {
+                return new List<DGuidBuildLevelConfInfo>(rows);
+            }
+            return new List<DGuidBuildLevelConfInfo>();
+        }
+
         public DGuidBuildLevelConfInfo GetByID(int id)
         {
             if (mArrays == null)
